The rule that a stored integer code only counts when its enum defines it is written out separately for the attribute type and the enum type, in two different shapes. State it once, so the two reads cannot drift apart, with every value read today staying the same.

Two getters turn a stored integer into an enum value. The one over IdType asks Enum.IsDefined, casts, and otherwise returns AttributeType.String. The one over IdEnumType does the same behind a HasValue test, with one if nested in another, and otherwise returns null. The check and cast are the same idea twice; only the answer for an unusable code differs. Anyone changing how undefined codes are tolerated has to find both places and notice that the nesting hides the same rule.

I want one private static generic method that takes a nullable code and gives back the enum value, or null when the code is missing or undefined. That is exactly the answer the IdEnumType getter needs, and the IdType getter only has to add its own fallback with the null-coalescing operator. Merely flattening the nested if would read better but leave the rule in two places. Passing the fallback as a parameter would also work, but null is already the natural "no usable code" result, and the String default belongs with the one property that wants it.

C# does not allow a direct cast from int to an unconstrained struct type parameter, so the method goes through Enum.ToObject, which yields the same value as the cast for a code that has passed IsDefined. IsDefined still receives a boxed int, so its demand on the enum's underlying type is unchanged. Being private, the method adds nothing to what subclasses see.

Take a code of 9999, assuming neither enum defines it: in IdType it reads as AttributeType.String now and afterwards, because the null result falls through to the default; in IdEnumType it reads as null both ways. An IdEnumType of null skips IsDefined and gives null in both versions. A test should pin those three cases, plus one defined code for each property coming back as its own member.

@@ -48,10 +48,7 @@
         {
             get
             {
-                if (Enum.IsDefined(typeof(AttributeType), IdType))
-                    return (AttributeType) IdType;
-
-                return AttributeType.String;
+                return DefinedOrNull<AttributeType>(IdType) ?? AttributeType.String;
             }
             set
             {
@@ -82,12 +79,7 @@
         {
             get
             {
-                if (IdEnumType.HasValue)
-                {
-                    if (Enum.IsDefined(typeof(AttributeEnumType), IdEnumType.Value))
-                        return (AttributeEnumType)IdEnumType.Value;
-                }
-                return null;
+                return DefinedOrNull<AttributeEnumType>(IdEnumType);
             }
             set
             {
@@ -99,6 +91,17 @@
 
                 IdEnumType = (int)value.Value;
             }
+        }
+
+        /// <summary>
+        /// Null when there is no code or when TEnum does not define it.
+        /// </summary>
+        private static TEnum? DefinedOrNull<TEnum>(Int32? code) where TEnum : struct
+        {
+            if (code.HasValue && Enum.IsDefined(typeof(TEnum), code.Value))
+                return (TEnum)Enum.ToObject(typeof(TEnum), code.Value);
+
+            return null;
         }
 
         /// <summary>
